In the text-style settings grid, every font name is drawn in the same plain cell font. A user cannot see what a chosen font looks like, or tell that a loaded project names a font this machine does not have. The font column should show each name in its own face, at the usual cell size. A name that cannot be resolved here should stand out in red. Symbol fonts must keep a readable name, and empty cells and the entity name column should look as they do now. Stored font names and the font picker must not change.

The grid exists so that people can choose a font per entity, yet it says nothing about the font beyond its name. SetGridColumns loops over all columns and gives each cell appearance Tahoma at size 10, regular, so the font column is drawn exactly like the name column. The RepositoryItemFontEdit on column 1 helps while somebody is picking, but at rest the grid is a list of words.

The more awkward half of the gap is a font that is not there. Load copies a decoration's FontName into the row, and that name may well have been chosen on another machine. Nothing in the cell styling looks at the value, so a name that resolves and a name that does not are indistinguishable. Drawing code that later asks for the missing family will probably get a substitute without complaint, so this grid is a sensible place to make it visible.

Two values show the difference. Today a row holding "Arial" and a row holding "Nosuch Sans" both appear in Tahoma 10 in the normal text colour. With the new handler, "Arial" resolves to a family with a regular style, so its cell gets an Arial font at 10 points. Assuming no such family is installed, "Nosuch Sans" makes the FontFamily constructor throw ArgumentException, the lookup yields null, and the cell keeps Tahoma but turns red.

The column appearance cannot do this, because it is one setting for all rows. The look has to depend on the row's value, and RowCellStyle on the GridView is the event made for that. A third column with a sample text would be the other obvious design, but it would need its own caption and would disturb a table whose cells are written by position 0 and 1. Styling the existing cell leaves the table, its values and the editor alone.

SetGridColumns is called from more than one place in SettingController, and it may run more than once on the same view with a fresh creator each time. An instance handler would then pile up, since each creator would subscribe its own. I make the handler static and detach it before attaching it, so the view ends up with exactly one subscription whichever instance does the work. Detaching when nothing is attached is harmless.

RowCellStyle fires for every cell that is painted, so building a Font inside it would burn GDI+ objects on each repaint. I keep the samples in a static dictionary keyed by font name, ignoring case, and I store null for names that fail, so the exception is paid once per name rather than once per paint. The fonts then live as long as the process, which is fine because the number of entries is bounded by the distinct names shown. The price is that a font installed while the program runs stays red until a restart. Painting happens on the UI thread, so I see no need for a lock.

For the lookup I prefer the FontFamily constructor to searching the list of installed families by name. A family can have both an English and a localized name, and the list reports only one of them, so a text comparison could flag a font that is present. The constructor should accept either. It also has to be the family constructor and not a Font built straight from the string, because the latter quietly falls back to a default face and would hide precisely the case I want to show.

Some families have no regular style, and asking for a Font in an unsupported style throws. I therefore try regular, bold, italic and bold italic in that order and take the first that IsStyleAvailable accepts. I also leave out the character set 129 that the Tahoma cell font carries. Forcing that set on a face that lacks it can make GDI choose another face, which would make the sample a lie. The four-argument constructor uses the default set.

Symbol fonts need an exception. Drawing the word "Wingdings" in Wingdings gives a row of pictures, and the user could no longer read which font is set. I keep a short list of the common symbol families and leave their cells in the ordinary font. The check uses the Name of the resolved font, so a stored "wingdings" should be recognised as well, and it comes after the null test, so a symbol font that is missing is still marked red.

The handler must also stay away from cells that are not stored fonts. Negative row handles belong to special rows such as the filter row, where a half-typed name would flash red, so they are skipped. Column 1 is recognised by AbsoluteIndex, which follows the position in the Columns collection and not the visible order, matching how SetGridColumns picks the column. A null, DBNull or empty value returns early and looks as it does now.

The size of the sample should follow the size of the other cells, so the 10 in the cell font becomes a shared constant with the same value, CellFontSize. Faces with unusually tall line spacing may still be clipped, since the row height probably comes from the column font. I accept that rather than change row heights. The header comment also gains a sentence on the new drawing, as it describes what the grid shows.

A test should pin the handler's outcomes through a view: "Arial" gives a font whose name is Arial at 10 points, an invented name gives red and no font change, "Wingdings" where installed gives neither, and column 0 is untouched. It should also call SetGridColumns twice on one view and check that only one handler runs. By eye, it is worth confirming that picking another font in the editor restyles the cell once it is posted, and that red remains legible on the focused row under the skin in use.

@@ -3,9 +3,11 @@
  * font name. Rows added by hand or from SettingFactory's default names get the font "Arial". Load
  * fills rows from a GraphicsSet's TextDecorations, showing localized keys. SetGridColumns captions
  * and styles the grid, and gives the font column a font-picker editor whose changes reach the
- * owning PnlTextStyleSet panel. Create must run before the other methods, which write cells by
- * position 0 and 1.
+ * owning PnlTextStyleSet panel. Font names are drawn in their own face, and names that cannot be
+ * resolved on this machine are drawn in red. Create must run before the other methods, which write
+ * cells by position 0 and 1.
  */
+using System;
 using System.Collections.Generic;
 
 using CircuitDesignPackage.Setting;
@@ -22,6 +24,20 @@
 {
     public class TextStyleDataTableCreator : IDataTableCreator
     {
+        // Point size of the grid cells, shared by the font samples.
+        private const float CellFontSize = 10F;
+
+        // Names drawn in these faces would be unreadable, so they keep the normal cell font.
+        private static readonly string[] symbolFonts =
+        {
+            "Marlett", "Symbol", "Webdings", "Wingdings", "Wingdings 2", "Wingdings 3",
+        };
+
+        // Sample font by font name; null marks a name that cannot be resolved. Cells are styled on
+        // every paint, so the fonts are kept for the life of the process.
+        private static readonly Dictionary<string, System.Drawing.Font> sampleFonts =
+            new Dictionary<string, System.Drawing.Font>(StringComparer.OrdinalIgnoreCase);
+
         public DataTable Create()
         {
             List<string> fieldString = new List<string>()
@@ -77,7 +93,7 @@
             foreach (DevExpress.XtraGrid.Columns.GridColumn col in gv.Columns)
             {
                 col.AppearanceHeader.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
-                col.AppearanceCell.Font = new System.Drawing.Font("Tahoma", 10, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
+                col.AppearanceCell.Font = new System.Drawing.Font("Tahoma", CellFontSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
             }
 
             // Column 1 is edited through a RepositoryItemFontEdit, so users pick a font instead of
@@ -86,11 +102,70 @@
             RepositoryItemFontEdit rife = new RepositoryItemFontEdit();
             col1.ColumnEdit = rife;
 
+            // Detach first: this method may run again on the same view.
+            gv.RowCellStyle -= FontCell_RowCellStyle;
+            gv.RowCellStyle += FontCell_RowCellStyle;
+
             // c must be a PnlTextStyleSet: otherwise the as-cast gives null and the event
             // subscription below throws NullReferenceException.
             PnlTextStyleSet myC = c as PnlTextStyleSet;
 
             rife.EditValueChanged += myC.rife_EditValueChanged;
+        }
+
+        // Draws a font name in its own face, or in red when the font cannot be resolved.
+        private static void FontCell_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Negative handles are special rows, such as the filter row, without a stored font.
+            if (e.RowHandle < 0 || e.Column.AbsoluteIndex != 1)
+                return;
+
+            string fontName = ((GridView)sender).GetRowCellValue(e.RowHandle, e.Column) as string;
+            if (string.IsNullOrEmpty(fontName))
+                return;
+
+            System.Drawing.Font sample = GetSampleFont(fontName);
+            if (sample == null)
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
+            else if (Array.IndexOf(symbolFonts, sample.Name) < 0)
+                e.Appearance.Font = sample;
+        }
+
+        private static System.Drawing.Font GetSampleFont(string fontName)
+        {
+            System.Drawing.Font sample;
+            if (sampleFonts.TryGetValue(fontName, out sample))
+                return sample;
+
+            // Not every family has a regular style; take the first one it offers.
+            System.Drawing.FontStyle[] styles =
+            {
+                System.Drawing.FontStyle.Regular,
+                System.Drawing.FontStyle.Bold,
+                System.Drawing.FontStyle.Italic,
+                System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic,
+            };
+
+            try
+            {
+                // Unlike Font, FontFamily throws for an unknown name instead of substituting.
+                System.Drawing.FontFamily family = new System.Drawing.FontFamily(fontName);
+                foreach (System.Drawing.FontStyle style in styles)
+                {
+                    if (family.IsStyleAvailable(style))
+                    {
+                        sample = new System.Drawing.Font(family, CellFontSize, style, System.Drawing.GraphicsUnit.Point);
+                        break;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                sample = null;
+            }
+
+            sampleFonts.Add(fontName, sample);
+            return sample;
         }
 
         /// <summary>
